The multi-purpose confirmation dialog can only be driven with the mouse. Enter does not reliably validate, Escape does nothing, and the OUI/NON rows cannot be toggled from the keyboard. The window has no close box, so a keyboard user cannot even back out.

The dialog should work from the keyboard:
- Enter triggers the validating button, or the button that currently has focus.
- Escape triggers the last (escape) button of whichever button set is shown.
- Keys 1 to 4, on the main row or the numeric pad, toggle the matching OUI/NON row.

Toggling must follow exactly the same level rules as clicking. Hidden or disabled rows must not react. Mouse behaviour and the returned values stay as they are.

The constructor picks one of three button panels from NbBoutons and only relabels the buttons inside it. Nothing records which of those buttons means "validate" and which means "escape". Apart from the constructor's default branches, the six bottom-panel button click handlers are the only way anything ends: each one fills RetourDialogue1 and closes the form. The form as written has no keyboard logic of its own. Callers in the uploader read RetourDialogue1[1], [4] and [5] afterwards, so a keyboard path must end up in exactly the same slots.

I want the constructor's switch to remember the two roles, so a key handler does not have to work out which panel is visible. I am adding two private Button fields, BoutonValider and BoutonEchapper:
- Case 1 points both at but_Dial_1_1, because a single-button dialog has only one way out and Escape should not leave the user stuck.
- Case 2 uses but_Dial_2_1 and but_Dial_2_2.
- Case 3 uses but_Dial_3_1 as validate and but_Dial_3_3 as escape, matching their default captions "Valider" and "Echapper". The middle button stays mouse or focus only.

The default branch disposes the form and leaves both fields null, so the handler has to check for null.

For the keys themselves I am overriding ProcessCmdKey rather than using AcceptButton and CancelButton or a KeyDown handler with KeyPreview. Enter and Escape are dialog keys. They are consumed before any KeyDown fires, so a preview handler would not see them reliably. Setting CancelButton would also quietly change the DialogResult of the chosen button, which I would rather not touch. ProcessCmdKey runs first for every key and lets me claim only the keys I care about. Everything else goes to base.ProcessCmdKey, so Tab, arrows and Space keep their normal meaning.

Enter has one subtlety. If the user has tabbed onto a button, Enter should press that button, not jump to the validate button. So the handler looks at ActiveControl. If it is a Button, it calls PerformClick on that button. Otherwise it clicks BoutonValider. Because the panels are plain Panels and not container controls, ActiveControl is the focused button itself and not its panel. Escape always clicks BoutonEchapper when one exists.

The digit keys go through a small helper, BasculerChoix, which takes the row's checkbox and its OUI and NON buttons. If the checkbox is checked it clicks NON, otherwise OUI. I route this through PerformClick instead of setting Checked directly, for three reasons:
- The level rules stay in one place. Level 1 greys and disables later rows on NON. Level 2 makes OUI exclusive and ignores NON. Level 3 ignores OUI.
- Routing through the click handlers means a key press does exactly what the matching mouse click would do.
- PerformClick only fires when the button can be selected. Rows whose panel was hidden because NbMessages was small, and rows disabled by a level-1 NON, therefore ignore their key for free.

Take the uploader's call: two buttons, two messages, level 2.
- Pressing 1 on an unchecked first row clicks but_Oui_1. Row one turns yellow on OUI, the other rows are cleared, and RetourDialogue1[4] becomes true through the checkbox handler while [5] is false.
- Pressing 1 again clicks but_Non_1. At level 2 that handler does nothing, which is the same as clicking NON with the mouse.
- Pressing 3 does nothing, because pan_Dial_Choix3 was hidden and its buttons cannot be selected.
- Enter, with focus on the hidden-behind-the-buttons checkbox or anywhere else that is not a button, clicks but_Dial_2_1. That sets RetourDialogue1[1] and closes the form.
- Escape clicks but_Dial_2_2 and sets [2].

Today none of these keys has any effect of its own in this form.

For a single-button dialog such as the ones Form4 opens, Enter and Escape both click but_Dial_1_1. That sets RetourDialogue1[1], which is what the only button already does. The digit keys do nothing there, because no choice rows are visible.

I am leaving the Space key alone. Space on the focused checkbox can still flip it without recolouring the buttons, but that is the existing focus behaviour and belongs to a separate concern. I am also not changing any captions, return slots or sizes. The constructor's signature and RetourDialogue1's layout stay as they are, so every existing call compiles and reads the same results.

A test should pin down several things:
- Enter with a non-button focus sets slot 1.
- Enter with focus on an escape button sets slot 2 (or 3 for the three-button set) instead.
- Escape in each panel configuration picks the last button.
- A digit for a hidden row leaves RetourDialogue1[4..7] unchanged.
- At level 1, pressing 1 to say NON and then 2 leaves row two untouched because it is disabled.
- At level 3, a digit on an unchecked row does nothing.

@@ -41,6 +41,8 @@
 		private Button but_Oui_4;
 		
 		public static bool[] RetourDialogue1 = new bool [8];	// tableau des retour de la boite de dialogue
+		private Button BoutonValider = null;	// bouton déclenché par la touche Entrée
+		private Button BoutonEchapper = null;	// bouton déclenché par la touche Echap
 		private IContainer components = null;
 		
 		public FormDialogue1(int NbBoutons, int NbMessages, string[] TextBoutons, string[] TextMessages, bool[] Cheked, int Niveaux)
@@ -72,6 +74,9 @@
 					if (TextBoutons[0] != "")
 						but_Dial_1_1.Text = TextBoutons[0];
 					
+					BoutonValider = but_Dial_1_1;
+					BoutonEchapper = but_Dial_1_1;
+					
 					break;
 					
 				case 2:
@@ -86,6 +91,9 @@
 					if (TextBoutons[1] != "")
 						but_Dial_2_2.Text = TextBoutons[1];
 					
+					BoutonValider = but_Dial_2_1;
+					BoutonEchapper = but_Dial_2_2;
+					
 					break;
 					
 				case 3:
@@ -102,6 +110,9 @@
 					
 					if (TextBoutons[2] != "")
 						but_Dial_3_3.Text = TextBoutons[2];
+					
+					BoutonValider = but_Dial_3_1;
+					BoutonEchapper = but_Dial_3_3;
 					
 					break;
 					
@@ -373,6 +384,58 @@
 			{
 				RetourDialogue1[7] = false;
 			}
+		}
+		
+		// Raccourcis clavier : Entrée valide, Echap échappe, 1 à 4 basculent les choix
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					Button BoutonFocus = ActiveControl as Button;
+					if (BoutonFocus != null)
+						BoutonFocus.PerformClick();
+					else if (BoutonValider != null)
+						BoutonValider.PerformClick();
+					return true;
+					
+				case Keys.Escape:
+					if (BoutonEchapper != null)
+						BoutonEchapper.PerformClick();
+					return true;
+					
+				case Keys.D1:
+				case Keys.NumPad1:
+					BasculerChoix(checkBox_Dial1, but_Oui_1, but_Non_1);
+					return true;
+					
+				case Keys.D2:
+				case Keys.NumPad2:
+					BasculerChoix(checkBox_Dial2, but_Oui_2, but_Non_2);
+					return true;
+					
+				case Keys.D3:
+				case Keys.NumPad3:
+					BasculerChoix(checkBox_Dial3, but_Oui_3, but_Non_3);
+					return true;
+					
+				case Keys.D4:
+				case Keys.NumPad4:
+					BasculerChoix(checkBox_Dial4, but_Oui_4, but_Non_4);
+					return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		// Bascule un choix au clavier comme un clic sur OUI ou NON
+		// (un choix caché ou désactivé ne réagit pas)
+		private void BasculerChoix(CheckBox Coche, Button Oui, Button Non)
+		{
+			if (Coche.Checked)
+				Non.PerformClick();
+			else
+				Oui.PerformClick();
 		}
 		
 		/// <summary>
